A brush does not say which colour lies behind its pattern. Hatches keep a background colour next to a separate transparent switch, while stipples keep only a colour that may be empty, and both sit inside untyped choice items. Every consumer has to unpack the style and apply these rules itself, so two outputs can easily disagree about the same brush. It should be possible to ask a brush, or any of its background-carrying parts, for the background colour that really applies, with a clear answer when there is none. The XML and the existing members must stay as they are.

The brush classes are pure data carriers today. A brush has a FrameColor and a BrushStyle, and the style has one Item of type object, whose class decides whether the XML element is SimpleBrush, HatchBrush, BitmapPattern or Pattern. Nothing on the brush answers a question that any drawing code has to ask: is there a colour behind the pattern, and which one?

The answer is spread out, and its rules differ by kind. A hatch has BackgroundColor and a nullable Transparent next to it, so the colour alone is not enough: a hatch can name a colour and still be switched to transparent. A stipple has BackgroundColor and no switch, so there the only way to say that nothing lies behind the dots is to leave the colour out. On top of that, the stipple is two untyped Items deep, one in the style and one in the bitmap pattern.

I know of two consumers that already work this out separately. The legend writer turns an empty stipple colour into its own TRANSPARENT word and reads the hatch switch with GetValueOrDefault, while the map conversion tests the switch with != true. They agree on the switch, but only because each repeats the rule correctly, and a third consumer would have to repeat it again.

So I want one question, GetBackgroundColor, answered at each level that has something to say. The hatch and the stipple know their own rules, the bitmap pattern and the style only pass the question to whatever Item holds, and the brush passes it to its style. A caller with a whole brush asks the brush, and a caller that has already unpacked a hatch asks the hatch, with the same result.

It has to be a method and not a property. These classes are shapes for XmlSerializer, which looks at public properties and fields, so a readable and writable property would become a new element unless it were marked to be ignored. A method is outside the serializer's view altogether, and none of the names, attributes or types it does look at change. Documents written before and after are therefore the same, which matters because the XML is the purpose of these classes. I record that in the header comment, so that nobody later turns the method into a property for convenience.

I considered changing the data itself, for example clearing BackgroundColor once Transparent is true. That would lose information: a hatch that is transparent for now would forget its colour, and loading and saving a document would alter it. I also considered a common interface for the kinds that have a background. With only two classes to ask in the style, a pair of casts is shorter and keeps the serialized types free of extra declarations.

For the result I choose null for no background. A bool plus a colour would bring back the two-part answer that causes the trouble, and a word such as TRANSPARENT belongs to one output format and not to the model. An empty string also becomes null, because an empty BackgroundColor element is read as an empty string and a missing one as null, and the two should not mean different things to a caller. The colour text itself passes through untouched, since it is a plain string here and judging its format is the consumer's task.

Take a hatch with BackgroundColor "255,255,0" and Transparent true. Today a caller that reads BackgroundColor gets "255,255,0" and paints a yellow ground unless it also remembers the switch. Asking the new method gives null. With Transparent false or null the same hatch gives "255,255,0", so a document that leaves the switch out counts as not transparent, which matches how the existing consumers treat it.

Now take a brush whose style holds a bitmap pattern with a stipple, where the stipple's BackgroundColor is "". Today a caller casts the style's Item, then casts the pattern's Item, reads "" and has to know that this means see-through. With the change, the brush itself returns null. If the colour is "192,192,192", the brush returns "192,192,192" through the same chain.

The remaining kinds give null, and I want that to be a stated meaning and not an accident. A simple brush has no pattern and so nothing behind one; a solid fill is not a background in this sense, and the comment on the style says so. A bitmap file is an image whose pixels are not known here. A symbol pattern carries a PatternType that probably has colours of its own somewhere inside, but what it holds still has to be checked, so I do not look into it, and I note that limit on the class as well.

Incomplete objects need an answer too, because every one of these members can be left unset. A brush without a BrushStyle gives null. A style or bitmap pattern whose Item is null also gives null, since the casts yield null in that case, exactly as they do for a kind without a background. None of these cases throws, which suits code that walks over loaded documents where optional parts may be absent.

BackgroundColor and Transparent stay exactly as they are, so code that reads them directly gets what it gets today. Moving the existing consumers over is a separate step, and one worth a second look: the map conversion still hands a non-transparent hatch's colour to its parser even when that colour is empty, and whether null from the new method should take the same route has to be decided there.

Tests should pin the hatch first: a colour with the switch true, false and null, and an empty colour with the switch false. Next come the stipple with a colour, with an empty string and with null, each asked through the whole brush so that the passing down is covered as well. One case each for a simple brush, a bitmap file, a symbol pattern and a missing style should expect null. Finally, serializing a brush with a transparent hatch should still write the stored BackgroundColor and nothing new beside it, which guards the promise that the XML does not move.

@@ -2,6 +2,9 @@
  * Defines the XmlSerializer shapes for a brush in the symbology namespace: colors, plus a style
  * that holds exactly one of several brush element kinds. The Symbology enums are reused for hatch
  * names, so their member names appear as attribute text in the XML.
+ *
+ * GetBackgroundColor answers which color lies behind a pattern. It is a method on purpose: the
+ * serializer only looks at properties and fields, so it never becomes part of the XML.
  */
 using System.Xml.Serialization;
 using DORRATRO.Symbology;
@@ -23,6 +26,17 @@
 		public string FrameColor { get; set; }
 
 		public BrushStyleType BrushStyle { get; set; }
+
+		/// <summary>
+		/// The color that lies behind the pattern of this brush, as the plain string from the XML.
+		/// </summary>
+		/// <returns>
+		/// null if the brush has no style or its style has no background of its own.
+		/// </returns>
+		public string GetBackgroundColor()
+		{
+			return BrushStyle == null ? null : BrushStyle.GetBackgroundColor();
+		}
 	}
 
 	/// <summary>
@@ -41,6 +55,31 @@
 		[XmlElement("BitmapPattern", typeof(BrushBitmapPatternType))]
 		[XmlElement("Pattern", typeof(BrushPatternSymbolType))]
 		public object Item { get; set; }
+
+		/// <summary>
+		/// The color that lies behind the pattern. Only hatches and bitmap patterns can have one:
+		/// a simple brush has no pattern, so even a solid fill does not count as a background, and
+		/// a symbol pattern is not searched for colors.
+		/// </summary>
+		/// <returns>
+		/// null if nothing is painted behind the pattern or Item is not set.
+		/// </returns>
+		public string GetBackgroundColor()
+		{
+			HatchBrushType hatch = Item as HatchBrushType;
+			if (hatch != null)
+			{
+				return hatch.GetBackgroundColor();
+			}
+
+			BrushBitmapPatternType bitmap = Item as BrushBitmapPatternType;
+			if (bitmap != null)
+			{
+				return bitmap.GetBackgroundColor();
+			}
+
+			return null;
+		}
 	}
 
 	[System.SerializableAttribute()]
@@ -79,7 +118,27 @@
 
 		public string BackgroundColor { get; set; }
 
+		/// <summary>
+		/// true switches the background off even if BackgroundColor is set. A missing value counts
+		/// as not transparent.
+		/// </summary>
 		public bool? Transparent { get; set; }
+
+		/// <summary>
+		/// The color that lies behind the hatch lines, with Transparent taken into account.
+		/// </summary>
+		/// <returns>
+		/// null if the hatch is transparent or names no background color.
+		/// </returns>
+		public string GetBackgroundColor()
+		{
+			if (Transparent == true || string.IsNullOrEmpty(BackgroundColor))
+			{
+				return null;
+			}
+
+			return BackgroundColor;
+		}
 	}
 
 	/// <summary>
@@ -96,6 +155,18 @@
 		[XmlElement("BitmapStipple", typeof(PatternElementBitmapStippleType))]
 		[XmlElement("BitmapFile", typeof(PatternElementBitmapFileType))]
 		public object Item { get; set; }
+
+		/// <summary>
+		/// The color that lies behind the dots of a stipple. A bitmap file names no such color.
+		/// </summary>
+		/// <returns>
+		/// null if Item is no stipple or the stipple has no background color.
+		/// </returns>
+		public string GetBackgroundColor()
+		{
+			PatternElementBitmapStippleType stipple = Item as PatternElementBitmapStippleType;
+			return stipple == null ? null : stipple.GetBackgroundColor();
+		}
 	}
 
 	/// <summary>
@@ -111,6 +182,18 @@
 		public string BackgroundColor { get; set; }
 
 		public string Stipple { get; set; }
+
+		/// <summary>
+		/// The color that lies behind the dots. A stipple has no transparent switch, so an empty
+		/// BackgroundColor is what makes it see-through.
+		/// </summary>
+		/// <returns>
+		/// null if BackgroundColor is missing or empty.
+		/// </returns>
+		public string GetBackgroundColor()
+		{
+			return string.IsNullOrEmpty(BackgroundColor) ? null : BackgroundColor;
+		}
 	}
 
 	[System.SerializableAttribute()]
@@ -127,6 +210,10 @@
 	[XmlType(Namespace = "http://schemas.webs.dorratro.de/iwan/symbology")]
 	public class BrushPatternSymbolType
 	{
+		/// <summary>
+		/// Colors inside the pattern are its own matter; BrushStyleType.GetBackgroundColor does not
+		/// report them.
+		/// </summary>
 		public PatternType Pattern { get; set; }
 	}
 }
